UiCheckbox can only show on or off, so a checkbox that heads a group of settings has to lie when some of the group are on and some are off. Callers need a third, partly-on look. They should be able to set it directly through a Mixed property, or give the group's tally to ShowCount(on, total) and have the right state shown. Neither should raise OnChanged. Clicking a partly-on checkbox should turn it fully on and report that, and assigning Value should always give a definite state. Checkboxes that never use this must behave as they do today.

The checkbox keeps its whole state in one bool. Repaint shows the mark exactly when _value is true, and Toggle flips that bool. That suits a single setting, but not a row that stands for several others. With two of five options on, such a row has to be painted either ticked or empty, and both tell the player something false about the group.

The click is just as awkward as the picture. Suppose a caller settles for Value = true when anything in the group is on. The first click then runs _value = !_value and lands on false, so a player who probably wanted the rest switched on has just cleared the ones that were. If the caller chooses false instead, the click goes the right way, but the row looks as if nothing is selected. No assignment to Value gets both right, so the missing state has to live in the widget.

I considered making the value nullable or replacing it with a three-way enum, and rejected both. UiView reads cb.Value and also assigns it the result of Convert.ToBoolean, and the factory passes a plain bool, so Value has to stay a bool. A second private flag beside _value leaves that contract alone. Because the flag starts false, a checkbox that never touches it follows the same path through Toggle as before.

The two flags need a clear precedence. Assigning Value clears the mixed flag, since a caller who states true or false expects to see exactly that, and a loaded setting should not be hidden behind an old partial state. Setting Mixed leaves _value alone, so clearing it again brings back the last definite state. This makes order matter: Mixed = true followed by Value = false shows an empty box. I want that written on the property. If a view binding rewrites Value on each refresh it will also drop the partial look; whether any binding does so on a group heading still has to be checked.

Asking every caller to turn a tally into two assignments in the right order invites mistakes, so ShowCount does it in one step. ShowCount(2, 5) gives mixed with Value false, ShowCount(5, 5) gives checked, and ShowCount(0, 5) gives unchecked. An empty group, ShowCount(0, 0), must not count as all on merely because zero equals zero, so the checked case also requires total to be above zero. A count above the total reads as checked.

For the click, the next value becomes _mixed || !_value, and the flag is cleared before Repaint. Take a heading with Value true and Mixed true: today's flip gives false, while the new expression gives true. With Value false and Mixed true it also gives true. With Mixed false it reduces to !_value, so true goes to false and false to true as now. In the first case the bool does not actually change, yet the handler should still hear true, because the group behind it does have to change. Toggle reads OnChanged after the repaint without comparing old and new values, so nothing extra is needed there. The Interactable check stays ahead of all this, so a disabled heading keeps its partial state when clicked.

For the look, I reuse the existing mark at reduced strength instead of asking the factory for another image. Writing Mark.color would mean knowing the tint it was given, and restoring it afterwards. The alpha on the mark's canvas renderer multiplies that colour, so 0.35 when mixed and 1 otherwise leaves the tint untouched. One is also the renderer's normal value, so ordinary checkboxes should look the same. The box colour keeps its own rules, with hover first and then the 0.75 or 0.3 white.

Silence matters here as much as it does for Value. The comment on _value says that only Toggle raises OnChanged, so that loading a setting does not echo into the handler. A heading is the likeliest place for such an echo: its handler sets the members, the members update the heading, and a noisy update would start the round again. Mixed and ShowCount therefore only store and repaint.

A test should pin the four ShowCount cases above, including the empty group, and check that none of them calls the handler. It should toggle from mixed with Value both true and false, and expect one call with true and Mixed false each time. It should also confirm that assigning Value clears Mixed, that clearing Mixed brings back the earlier Value, that a disabled mixed checkbox ignores Toggle, and that plain toggling still alternates. The faded mark itself is best judged by eye on both a normal and a disabled row.

@@ -14,6 +14,10 @@
 /// The click target is the whole row, not the square, because the square is 18 pixels and a setting
 /// that is hard to hit gets left on its default, which is the failure this widget exists to avoid.
 /// </para>
+/// <para>
+/// A checkbox that heads a group can also be mixed, for when only part of the group is on. It then
+/// shows a faded mark, and a click turns it fully on.
+/// </para>
 /// </summary>
 public sealed class UiCheckbox : UiWidget
 {
@@ -22,6 +26,12 @@
     /// a saved setting does not echo back into the handler.
     /// </summary>
     bool _value;
+
+    /// <summary>
+    /// Kept apart from _value so that Value stays a plain bool for callers that save or bind it.
+    /// While this is set it decides what is painted and where the next click goes.
+    /// </summary>
+    bool _mixed;
 
     internal readonly UiButton Hit;
     internal readonly Image    Box;
@@ -43,7 +53,30 @@
     public bool Value
     {
         get => _value;
-        set { _value = value; Repaint(); }
+        // A stated value is definite, so it ends any mixed state.
+        set { _value = value; _mixed = false; Repaint(); }
+    }
+
+    /// <summary>
+    /// Shows the checkbox as partly on. Silent, like Value. Value keeps its last definite state
+    /// meanwhile, and assigning Value clears this, so set Value first when setting both.
+    /// </summary>
+    public bool Mixed
+    {
+        get => _mixed;
+        set { _mixed = value; Repaint(); }
+    }
+
+    /// <summary>
+    /// Shows the state of a group with <paramref name="on"/> of its <paramref name="total"/>
+    /// members on: checked for all, mixed for some, unchecked for none or for an empty group.
+    /// Silent, so a handler that updates the group can call it safely.
+    /// </summary>
+    public void ShowCount(int on, int total)
+    {
+        _value = total > 0 && on >= total;
+        _mixed = on > 0 && on < total;
+        Repaint();
     }
 
     public Action<bool> OnChanged { get; set; }
@@ -60,7 +93,10 @@
         // A disabled checkbox ignores clicks here, so WidgetInput can call Toggle without checking
         // first.
         if (!Hit.Interactable) return;
-        _value = !_value;
+        // Mixed always goes to on, whatever Value was before, so a click never clears the part of
+        // a group that was already chosen.
+        _value = _mixed || !_value;
+        _mixed = false;
         Repaint();
         // The delegate is read once, so it cannot change between the null check and the call.
         var cb = OnChanged;
@@ -71,7 +107,12 @@
     {
         try
         {
-            if (Mark.IsAlive()) Mark.enabled = _value;
+            if (Mark.IsAlive())
+            {
+                Mark.enabled = _value || _mixed;
+                // The renderer's alpha multiplies the mark's own colour, so its tint is left alone.
+                Mark.canvasRenderer.SetAlpha(_mixed ? 0.35f : 1f);
+            }
             // Hover takes priority over the disabled dimming. Otherwise the box is white at 0.75
             // alpha, or 0.3 when disabled.
             if (Box.IsAlive())  Box.color = Hit.IsHovered ? UiSkin.Pink
